On screens where the user picks a fixed number of items, surplus items are only disabled while the selected count matches the limit exactly. If more items are selected than the limit allows, the unselected ones become available again and the user can move even further away from a valid selection. Changing the limit after items are loaded also leaves their disabled states stale until the next refresh. Unselected items should be disabled whenever the selection is at or above the limit, and should follow a changed limit immediately. Confirming must still require exactly the limit.

UpdateDisabledStates walks the unselected items and sets IsDisabled from m_selectionLimitReached, which compares the selected count with SelectionLimit using strict equality. That works as long as the count climbs one step at a time and stops at the limit. Above the limit the comparison turns false again, so the same assignment that should block further picks re-enables them.

Nothing here prevents the count from being above the limit. SelectableItems has a plain setter that accepts a list with items already selected, and SelectionLimit is an auto-property that can be lowered after the user has picked. Take a limit of 1 with A and B selected and C unselected. Today the check is 2 == 1, which is false, so C.IsDisabled becomes false and C can be picked as a third item. With an at-or-above comparison it is 2 >= 1, so C is disabled.

The tempting one-character fix is to turn the equality in m_selectionLimitReached into >=. I don't want that, because its summary promises true only at exactly the limit, and the confirm command's CanExecute probably depends on that promise. Loosening it would let two items be confirmed where one is allowed. There are really two questions: whether the selection can be confirmed, and whether another item may be picked. I keep m_selectionLimitReached as the exact answer and add m_selectionFull for the second, both reading one shared m_selectedCount so that they cannot drift apart in how they count.

The other half of the problem is timing. Assigning SelectionLimit today stores a number and touches no item. Suppose A is selected under a limit of 1, so B and C are disabled, and the limit then becomes 2. B and C stay disabled until something calls UpdateDisabledStates, although one more pick is now required. With the setter refreshing the states, the check is 1 >= 2, which is false, and both become available at once. Lowering the limit works the same way in the other direction: with A and B selected under a limit of 3, going down to 1 disables C immediately.

I let the setter return early when the value is unchanged, so assigning the same limit again does not rewrite any item. A real change does overwrite IsDisabled on unselected items, but UpdateDisabledStates already does that on every call, so a subclass cannot rely on its own value surviving there today either. Setting the limit before items load simply runs over the empty list the constructor provides.

The constructor needs care. It assigns SelectionLimit before SelectableItems gets its empty list, so going through the new setter at that point would count over a null list and throw. Assigning the backing field directly keeps the default of 1 and avoids the refresh, which has nothing to act on yet. I prefer that to swapping the two assignments, since an order dependency is easier to break by accident. A subclass that sets the list to null and then changes the limit would now fail in the setter; I consider that unlikely, but it still has to be checked.

Selected items remain untouched, even above the limit. Disabling them would probably trap the user, because deselecting is the way back to a valid count. A limit of 0 behaves as before in a refresh, since nothing selected already counts as reached. A negative limit makes no sense, but the result differs: unselected items used to stay enabled, and now they are all disabled. RedeemProductViewModel derives from this class and overrides ConfirmSelection, and neither that signature nor the type of SelectionLimit changes.

Tests should pin down the state below, at and above the limit: with a limit of 1 and three items, zero selected leaves all enabled, one selected disables the other two, and two selected still disables the third while confirming stays unavailable. Two more should raise and lower the limit on loaded items and check IsDisabled without calling UpdateDisabledStates by hand. Constructing a subclass and reading a limit of 1 covers the initialisation order. Whether the confirm button re-evaluates itself after a limit change depends on AsyncCommand, and I leave that as it is.

@@ -22,6 +22,7 @@
         private readonly Func<ISelectableItem, Owned<SelectableItemDetailsViewModel>> m_itemDetailsFactory;
         private List<ISelectableItem> m_selectableItems;
         private TaskAdapter m_loadingTask;
+        private int m_selectionLimit;
 
         protected abstract Task ConfirmSelection(System.Threading.CancellationToken arg);
 
@@ -29,10 +30,41 @@
         /// True only when the selected count equals SelectionLimit exactly; with a limit of 1, zero
         /// selected gives false and one gives true.
         /// </summary>
-        private bool m_selectionLimitReached => SelectableItems.Count(x => x.IsSelected) == SelectionLimit;
+        private bool m_selectionLimitReached => m_selectedCount == SelectionLimit;
+
+        /// <summary>
+        /// True when no further item may be selected, so at SelectionLimit and also above it; with a
+        /// limit of 1 and two selected this is true, while m_selectionLimitReached is false.
+        /// </summary>
+        private bool m_selectionFull => m_selectedCount >= SelectionLimit;
+
+        /// <summary>
+        /// Can be higher than SelectionLimit, for example when items arrive already selected or the
+        /// limit is lowered after items were selected.
+        /// </summary>
+        private int m_selectedCount => SelectableItems.Count(x => x.IsSelected);
+
         public AsyncCommand ConfirmSelectionCommand { get; }
         public System.Windows.Input.ICommand ViewDetailsCommand { get; }
-        public int SelectionLimit { get; set; }
+
+        /// <summary>
+        /// Number of items the user has to pick. Changing it updates the disabled items at once, so
+        /// that items loaded earlier follow the new limit.
+        /// </summary>
+        public int SelectionLimit
+        {
+            get { return m_selectionLimit; }
+            set
+            {
+                if (m_selectionLimit == value)
+                {
+                    return;
+                }
+
+                m_selectionLimit = value;
+                UpdateDisabledStates();
+            }
+        }
 
         public List<ISelectableItem> SelectableItems
         {
@@ -50,7 +82,9 @@
         {
             m_navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
             m_itemDetailsFactory = itemDetailsFactory ?? throw new ArgumentNullException(nameof(itemDetailsFactory));
-            SelectionLimit = 1;
+            // Set through the field, because the property setter needs SelectableItems, which is
+            // still null here.
+            m_selectionLimit = 1;
             // Starts empty, so the selection count works before any items load.
             SelectableItems = new List<ISelectableItem>();
             ConfirmSelectionCommand = new AsyncCommand(ConfirmSelection, CanExecute);
@@ -59,12 +93,14 @@
 
         public void UpdateDisabledStates()
         {
-            // Selected items are left alone. With a limit of 1 and items A, B and C, selecting A
-            // disables B and C, and deselecting A re-enables them.
+            // Selected items are left alone, even above the limit, so that the user can deselect
+            // them to get back to it. With a limit of 1 and items A, B and C, selecting A disables
+            // B and C, and deselecting A re-enables them. If A and B are both selected, C stays
+            // disabled.
             var unselectedItems = SelectableItems.Where(x => x.IsSelected == false);
             foreach (ISelectableItem selectableItemViewModel in unselectedItems)
             {
-                selectableItemViewModel.IsDisabled = m_selectionLimitReached;
+                selectableItemViewModel.IsDisabled = m_selectionFull;
             }
         }
 
